The size label shows inconsistent figures around unit boundaries. An exact power of 1024 drops into the unit below and then steps up by dividing by 1000. So 1 073 741 824 bytes reads "1.02 GB" while one byte more reads "1 GB", and 1024 bytes reads "1.02 KB". Sizes between 1000 and 1024 of a unit show as 1.00–1.02 of the next unit, then fall back to 1 just past the boundary. A disk near 1 TiB looks like it shrinks as it fills. Boundary values should read the same as their neighbours. The culture-dependent number text and the unit labels stay as they are.

Today populateSizeLabel picks a unit with three strict thresholds: Size > 1073741824, Size > 1048576 and Size > 1024. Each branch then converts the byte count into that unit with the binary helpers. When the converted value is 100 or more, the branch shows it in the next unit by dividing by 1000. The gigabyte branch also has a separate case for sizeInGB > 1024 that divides by 1024. So two different divisors reach the same " TB" text depending on where the value sits.

That mix causes two separate edge-case defects. First, the strict comparisons mean an exact power of 1024 never reaches its own branch. 1073741824 bytes goes to the megabyte branch as 1024 MB, and 1024 / 1000 rounds to "1.02 GB". 1073741825 goes to the gigabyte branch as about 1.000000001 GB and shows "1 GB". The same happens at 1024 bytes: the plain-byte branch gives 1024 / 1000, "1.02 KB", while 1025 gives "1 KB". The boundary value shows a larger figure than the value just above it.

Second, the step-up divides by 1000 while the next branch divides by 1024. So the whole band from 1000 to 1024 of a unit reads 1.00–1.02 of the next unit, and then drops back to about 1 once the next branch takes over. With sizes in GiB: 1000 GiB shows "1 TB", 1020 GiB shows "1.02 TB", and 1025 GiB is in the sizeInGB > 1024 case and shows "1 TB" again. For a free-space display this is misleading, because a disk that gains a few gigabytes appears to lose capacity.

The fix follows from the two causes. The thresholds become inclusive, so 1073741824, 1048576 and 1024 each land in their own unit. Every step-up divides by 1024, so the number shown for the next unit equals what that unit's branch would compute. I keep the step-up point at 100 of the current unit, but write the test as sizeInX >= 100 rather than sizeInX / 1000 >= 0.1. The two mean the same thing, and keeping a 1000 beside a division by 1024 would only invite the mismatch back. With a single divisor, the special sizeInGB > 1024 case in the gigabyte branch adds nothing: anything at or above 1024 is already at or above 100. So that branch becomes one if/else that divides by 1024 for terabytes.

I could instead drop the step-up and always show the unit the threshold picks. That would remove the boundary problem too, but it would change the most common outputs. 200 GiB would become "200 GB" instead of "0.2 TB", and 100 bytes would become "100 B" instead of "0.1 KB". The present style of showing a fraction of the next unit is deliberate and documented, so I keep it and only make it consistent. Switching everything to decimal units would mean changing the converters and every threshold, and it would shift many ordinary values, which is far beyond an edge-case fix.

Example values under the new lines: 1073741824 now takes the gigabyte branch with sizeInGB = 1, which is below 100, so it shows "1 GB" instead of "1.02 GB". 1024 bytes takes the kilobyte branch with sizeInKB = 1 and shows "1 KB" instead of "1.02 KB". Just below a boundary, 1073741823 bytes is about 1023.999999 MB, and divided by 1024 it rounds to "1 GB". Both sides of the boundary now agree. 1000 GiB gives 1000 / 1024 = 0.9765625 and shows "0.98 TB" instead of "1 TB", and 1020 GiB shows "1 TB" instead of "1.02 TB".

Several documented outputs stay as they are. 2147483648 bytes is 2 GB, below 100, so "2 GB". 200 GiB gives 200 / 1024 = 0.1953125, which Math.Round to two places makes "0.2 TB". 99 bytes stays "99 B", and 100 bytes gives 0.09765625, which rounds to "0.1 KB". Some values do change: 1000 bytes used to read "1 KB" and now reads "0.98 KB", and likewise across the 100–1024 band of every unit. That change is intended, because the old figure came from the wrong divisor.

Rounding needs a check so that no new oddity appears at the top of a band. Without a step-up, the displayed value is always below 100 of its unit, so Math.Round cannot produce something like "1024 MB". After a step-up to KB, MB or GB the value is below 1, so it rounds to at most "1" of the next unit, which matches what the next branch shows just past the boundary. The terabyte case has no further unit, and very large ulong values simply print a large TB figure, as before. A zero size still reaches the last branch and prints "0 B".

Nothing else in the method has to change. The signature, the Label it writes into, the unit suffixes and the culture-dependent ToString stay as they are, so callers elsewhere in the program that pass a byte count keep working. The summary comment spells out the old quirks and the example "exactly 1 073 741 824 ... shown as '1.02 GB'", which would become false. I rewrite it to describe inclusive thresholds and the 1024 step-up, with examples that match the new output.

A test should pin down the exact boundaries and their neighbours. It should check 1023, 1024 and 1025 bytes, 1048575 and 1048576, and 1073741823, 1073741824 and 1073741825. It should also check 1000 GiB, 1024 GiB and 1025 GiB, plus the kept examples 99, 100, 2 GiB and 200 GiB. It should run under a fixed culture, so the decimal separator does not make the string comparisons fail.

@@ -83,48 +83,45 @@
         }
 
         /// <summary>
-        /// Picks a unit by binary thresholds, then steps up one unit by dividing by 1000 when the
-        /// value is at least 0.1 of that unit. For example, 2 147 483 648 bytes gives 2, shown as
-        /// "2 GB", and 200 GiB gives 200, shown as "0.2 TB". Exactly 1 073 741 824 falls into the
-        /// megabyte branch as 1024, shown as "1.02 GB", while 99 gives "99 B" and 100 gives "0.1
-        /// KB". The number text follows the current culture.
+        /// Picks a unit by binary thresholds, each inclusive, so an exact power of 1024 lands in
+        /// its own unit. A value of 100 or more in that unit steps up one unit by dividing by 1024,
+        /// so sizes on either side of a unit boundary read consistently. For example,
+        /// 2 147 483 648 bytes gives "2 GB", exactly 1 073 741 824 gives "1 GB" and 1024 gives
+        /// "1 KB", 200 GiB gives "0.2 TB" and 1000 GiB gives "0.98 TB", while 99 gives "99 B" and
+        /// 100 gives "0.1 KB". The number text follows the current culture.
         /// </summary>
         public void populateSizeLabel(Label sizeLabel, ulong Size)
         {
-            if (Size > 1073741824)
+            if (Size >= 1073741824)
             {
                 double sizeInGB = ConvertBytesToGigabytes(Size);
-                if (sizeInGB > 1024)
+                if (sizeInGB >= 100)
                 {
                     sizeLabel.Text = Math.Round(sizeInGB / 1024, 2).ToString() + " TB";
                 }
-                else if (sizeInGB / 1000 >= 0.1)
-                {
-                    sizeLabel.Text = Math.Round(sizeInGB / 1000, 2).ToString() + " TB";
-                }
                 else
                 {
                     sizeLabel.Text = Math.Round(sizeInGB, 2).ToString() + " GB";
                 }
             }
-            else if (Size > 1048576)
+            else if (Size >= 1048576)
             {
                 double sizeInMB = ConvertBytesToMegabytes(Size);
-                if (sizeInMB / 1000 >= 0.1)
-                {
-                    sizeLabel.Text = Math.Round(sizeInMB / 1000, 2).ToString() + " GB";
+                if (sizeInMB >= 100)
+                {
+                    sizeLabel.Text = Math.Round(sizeInMB / 1024, 2).ToString() + " GB";
                 }
                 else
                 {
                     sizeLabel.Text = Math.Round(sizeInMB, 2).ToString() + " MB";
                 }
             }
-            else if (Size > 1024)
+            else if (Size >= 1024)
             {
                 double sizeInKB = ConvertBytesToKilobytes(Size);
-                if (sizeInKB / 1000 >= 0.1)
-                {
-                    sizeLabel.Text = Math.Round(sizeInKB / 1000, 2).ToString() + " MB";
+                if (sizeInKB >= 100)
+                {
+                    sizeLabel.Text = Math.Round(sizeInKB / 1024, 2).ToString() + " MB";
                 }
                 else
                 {
@@ -135,9 +132,9 @@
             {
                 double sizeAvailable = Convert.ToDouble(Size);
 
-                if (sizeAvailable / 1000 >= 0.1)
-                {
-                    sizeLabel.Text = Math.Round(sizeAvailable / 1000, 2).ToString() + " KB";
+                if (sizeAvailable >= 100)
+                {
+                    sizeLabel.Text = Math.Round(sizeAvailable / 1024, 2).ToString() + " KB";
                 }
                 else
                 {
